The rules for what a filter type keeps and clears are written out three times in the preset logic of the filter editor view model, once per kind of type, with mostly identical lines. The differences between the combo, SQL and ordinary cases are hard to spot, and a new field could easily be missed in one of them. The same bare type numbers recur in the visibility flags, and the preset takes a previous type it never uses. Please state each rule once and make the type numbers readable. Which fields are cleared or kept must not change.

ApplyPreset has three branches, one for type 8, one for type 9 and one for everything else. Each is a list of nearly the same statements. ValueQuery, Select and GroupBy are handled identically in all three, and the removal of the combo list is the same two lines in the second and third. What really distinguishes the types is small: whether the list is created or dropped, whether Value and ValuePostgres are reset, and whether Query is reset.

That repetition is the weakness. To learn that type 9 leaves Query alone, I have to compare two columns of lines and notice one that is absent. Nothing says whether the absence is deliberate. Anyone adding a field has to visit every branch, and forgetting one gives a filter that carries stale content only after a switch to one particular type, which is easy to miss by hand.

Two smaller things make it harder to follow. The numbers 8 and 9 appear both in the branches and in ShowComboFilter, ShowQuery and ShowValue, while 11 stands alone in ShowSelectGroupBy. The preset also accepts oldType and never reads it. The Type setter saves the previous value only to pass it along, and the constructor passes Filter.Type twice with a comment explaining why the two are equal.

I want the method organised by field rather than by type. First comes the rule for dropping the list, then the value fields, then Query, then the three fields that are reset for every type, and finally the creation of the list for the combo type. Each field has one statement, and the condition in front of it says which types it applies to. The Query line, guarded by a check that the type is not the SQL one, then makes the exception explicit.

A table mapping each type to the fields it uses would also remove the duplication, but it is heavier than three conditions need, and it would require delegates to reach the string properties. Another option is a helper that returns either the old text or an empty string, assigned back unconditionally. I avoid that because it would write kept values back into Filter, and a setter there might react to the write. Keeping the ShouldClear test in front of each assignment means a property is written only when it is today.

Order deserves the same care. For type 8 the present code resets the strings and only then makes sure the list exists; for the other types it handles the list first. If I merged both list rules into one if/else at the top, the combo case would create its list before the strings are reset. That is probably harmless, but I don't need to rely on it: dropping the list stays at the start and creating it goes to the end, so every type keeps its current sequence of writes.

Take an existing filter, so _isNew is false, with Value "abc", ValuePostgres " ", Query " " and an empty combo list, switched to type 9. Today the second branch sets the list to null, leaves "abc", turns ValuePostgres into an empty string and never touches Query, which stays " ". Under the new form the type is not the combo one and the count is 0, so the list becomes null. The value block runs and gives the same two results, and the Query statement is skipped because the type is the SQL one. The outcome is identical, including the odd but existing detail that a blank Query is not normalised.

Now take a new filter with Value "abc", Query "select 1" and no list, switched to type 8. Today every string is cleared, because ShouldClear returns true whatever the content, and an empty list is created. In the new form the drop rule is skipped, the value block and the Query line both run, the three shared fields are cleared, and the last statement creates the list. If the same filter went to type 3 instead, Value would stay "abc" and Query would be cleared, both now and afterwards.

There is one case worth a comment. Types from 11 up show the Select and GroupBy section even when it is blank, yet the preset clears those two fields for a new filter of such a type as well. It looks like a contradiction at first, but it is the current behaviour: the fields start empty and the user fills them in. I keep it and say so beside the shared lines, so nobody reads the unconditional reset as a mistake introduced by the merging.

For the numbers, private constants are enough. I don't want an enum here, because Type is a plain int and the options passed to the constructor are typed as Option<int>, so an enum would bring casts without adding much. The names describe what these conditions already show: a combo type, a query type, and the first type for which Select and GroupBy are displayed. The comparisons keep their operators, so 10 still doesn't open that section by itself and 11 does.

Dropping oldType is safe because the method is private and both calls are adjusted with it. The comment in the constructor explains a parameter that goes away, so it has to be reworded too; what remains true is that the call trims a fresh filter to its initial type. The filter editor window constructs the view model from its working copy, the options and isNew, and that signature is untouched. I also leave the notifications that follow both calls exactly where they are, since reducing them is a separate question.

A test should pin the matrix rather than the structure. For types 8, 9 and an ordinary one, each with isNew true and false, it should start from a filter with text in all six string fields and a list with one item, and check what survives. A second round with whitespace in the strings and an empty list covers normalisation, especially Query staying as it is for type 9. For visibility, blank filters of types 8, 9, 10 and 11 are enough to fix the boundaries.

@@ -18,6 +18,13 @@
         private readonly bool _isNew;
         private ComboFilter? _selectedComboItem;
 
+        // Filter type whose content is the list of combo items.
+        private const int ComboType = 8;
+        // Filter type whose content is the SQL query.
+        private const int QueryType = 9;
+        // From this type up, Select and GroupBy are shown even when they are blank.
+        private const int FirstSelectGroupByType = 11;
+
         public FilterEditorWorkingViewModel(TemplateFilters filter, ObservableCollection<TemplateEditorViewModel.Option<int>> options, bool isNew)
         {
             Filter = filter;
@@ -25,9 +32,8 @@
             _isNew = isNew;
             if (_isNew)
             {
-                // Old and new type are the same here, so the call only trims the fresh filter down
-                // to the fields its initial type uses.
-                ApplyPreset(Filter.Type, Filter.Type);
+                // Trims the fresh filter down to the fields its initial type uses.
+                ApplyPreset(Filter.Type);
                 RaiseVisibility();
             }
         }
@@ -78,15 +84,15 @@
         /// A null list makes the lifted comparison false, so the section shows for type 8 or
         /// whenever items already exist.
         /// </summary>
-        public bool ShowComboFilter => Type == 8 || (Filter.ComboFilter?.Count > 0);
-        public bool ShowQuery => Type == 9 || !string.IsNullOrWhiteSpace(Query);
-        public bool ShowSelectGroupBy => Type >= 11 || !string.IsNullOrWhiteSpace(Select) || !string.IsNullOrWhiteSpace(GroupBy);
+        public bool ShowComboFilter => Type == ComboType || (Filter.ComboFilter?.Count > 0);
+        public bool ShowQuery => Type == QueryType || !string.IsNullOrWhiteSpace(Query);
+        public bool ShowSelectGroupBy => Type >= FirstSelectGroupByType || !string.IsNullOrWhiteSpace(Select) || !string.IsNullOrWhiteSpace(GroupBy);
         public bool ShowValueQuery => !string.IsNullOrWhiteSpace(ValueQuery);
         /// <summary>
         /// Value fields are hidden only when the type is 8 and both Value and ValuePostgres are
         /// blank.
         /// </summary>
-        public bool ShowValue => !string.IsNullOrWhiteSpace(Value) || !string.IsNullOrWhiteSpace(ValuePostgres) || Type != 8;
+        public bool ShowValue => !string.IsNullOrWhiteSpace(Value) || !string.IsNullOrWhiteSpace(ValuePostgres) || Type != ComboType;
         public bool ShowValuePostgres => ShowValue;
 
         public void AddComboItem()
@@ -122,55 +128,42 @@
             get => Filter.Type;
             set
             {
-                int old = Filter.Type;
                 Filter.Type = value;
                 // Filter.Type is stored first, then the preset adjusts the other fields, and
                 // visibility is raised last so it reflects both.
-                ApplyPreset(old, value);
+                ApplyPreset(value);
                 Raise(nameof(Type));
                 RaiseVisibility();
             }
         }
 
-        private void ApplyPreset(int oldType, int newType)
-        {
-            bool aggressive = _isNew;
+        private void ApplyPreset(int newType)
+        {
             // Example: an existing filter with Value "abc" switched to type 9 gets false here, so
             // the value stays. A new filter gets true, and Value becomes empty.
-            bool ShouldClear(string? s) => aggressive || string.IsNullOrWhiteSpace(s);
-
-            if (newType == 8)
-            {
-                // комбо
+            bool ShouldClear(string? s) => _isNew || string.IsNullOrWhiteSpace(s);
+
+            bool isCombo = newType == ComboType;
+            bool isQuery = newType == QueryType;
+
+            // Only the combo type uses the list; an existing filter still keeps one with items.
+            if (!isCombo && Filter.ComboFilter != null && (_isNew || Filter.ComboFilter.Count == 0))
+                Filter.ComboFilter = null;
+
+            if (isCombo || isQuery)
+            {
                 if (ShouldClear(Filter.Value)) Filter.Value = string.Empty;
                 if (ShouldClear(Filter.ValuePostgres)) Filter.ValuePostgres = string.Empty;
-                if (ShouldClear(Filter.Query)) Filter.Query = string.Empty;
-                if (ShouldClear(Filter.ValueQuery)) Filter.ValueQuery = string.Empty;
-                if (ShouldClear(Filter.Select)) Filter.Select = string.Empty;
-                if (ShouldClear(Filter.GroupBy)) Filter.GroupBy = string.Empty;
+            }
+            if (!isQuery && ShouldClear(Filter.Query)) Filter.Query = string.Empty;
+
+            // These start blank for every type, even where Select and GroupBy are shown.
+            if (ShouldClear(Filter.ValueQuery)) Filter.ValueQuery = string.Empty;
+            if (ShouldClear(Filter.Select)) Filter.Select = string.Empty;
+            if (ShouldClear(Filter.GroupBy)) Filter.GroupBy = string.Empty;
+
+            if (isCombo)
                 Filter.ComboFilter ??= new TeltaRexBindingList<ComboFilter>();
-            }
-            else if (newType == 9)
-            {
-                // SQL
-                if (Filter.ComboFilter != null && (aggressive || Filter.ComboFilter.Count == 0))
-                    Filter.ComboFilter = null;
-                if (ShouldClear(Filter.Value)) Filter.Value = string.Empty;
-                if (ShouldClear(Filter.ValuePostgres)) Filter.ValuePostgres = string.Empty;
-                if (ShouldClear(Filter.ValueQuery)) Filter.ValueQuery = string.Empty;
-                if (ShouldClear(Filter.Select)) Filter.Select = string.Empty;
-                if (ShouldClear(Filter.GroupBy)) Filter.GroupBy = string.Empty;
-            }
-            else
-            {
-                // обычное значение — убираем комбо, query, select/groupby
-                if (Filter.ComboFilter != null && (aggressive || Filter.ComboFilter.Count == 0))
-                    Filter.ComboFilter = null;
-                if (ShouldClear(Filter.Query)) Filter.Query = string.Empty;
-                if (ShouldClear(Filter.ValueQuery)) Filter.ValueQuery = string.Empty;
-                if (ShouldClear(Filter.Select)) Filter.Select = string.Empty;
-                if (ShouldClear(Filter.GroupBy)) Filter.GroupBy = string.Empty;
-            }
 
             // The list reference may have been created or nulled above, so bindings to ComboFilter
             // are refreshed.
